On the debug screen, a failed Apply in the "PowerUp times used" or "Enemies killed" section overwrites the typed count with a bare "ERROR", even when the name is at fault. A count that does not parse gets no response at all. Each failure should say briefly what is wrong, in the field that is wrong, and leave the other field's text alone, so testers can correct one entry and retry.

Both power-up sections end the same way. If the stat is written, valueWritten becomes true and ApplyChanges runs; otherwise powerUpString is set to "ERROR". That one word covers two different causes: the name leads to no power-up, or the power-up is found but has no matching entry under the stats. It also lands in the wrong field. The count has already parsed by then, so the one good value is destroyed, and the old comment admits that the field then fails int.TryParse until someone edits it. Text that fails int.TryParse in the first place has no branch of its own, so the click looks dead.

With the name "Foo", assuming no such power-up exists, and the count "12", the present lines leave "Foo" alone and turn "12" into "ERROR". Correcting the name is then not enough, because the count has to be typed again. Under the new lines the name field reads "UNKNOWN NAME" and "12" survives, so entering a proper name and pressing Apply is enough. With the count "abc", nothing happens today; afterwards the count field reads "BAD NUMBER" and the name is left as typed.

I attach the messages to the else branches of the checks that already fail, which avoids repeating the lookups after the fact just to find out which one went wrong. valueWritten then only decides whether ApplyChanges runs. A separate message label would preserve the mistyped name too, but it needs more state and room in a layout built from stacked rows. Writing into the text fields is what the screen already does, so I keep that habit and only choose the right field. The cost is that the bad name is lost, which I accept because it has to change anyway.

A few cases need care. A power-up without a stats entry gives "NO STATS" in the name field; pressing Apply again without editing probably gives "UNKNOWN NAME", since the message itself is then looked up as a name. "UNKNOWN NAME" and "BAD NUMBER" simply repeat themselves on a second press. When both entries are wrong, the count is reported first, because the name is only looked up once the count has parsed. I say "BAD NUMBER" rather than something about letters because int.TryParse also refuses "1.5" and values too large for an int. Both sections write to the same two strings, so a message raised by one appears in the other as well, just as "ERROR" does now.

The successful path still writes the stat and calls ApplyChanges. The one use I know of elsewhere is a test that adds the component and assigns its style, which this does not affect. A useful test would cover both sections and pin down that an unknown name keeps the count, that an unparsable count keeps the name, and that neither case writes a stat or reloads the scene.

@@ -136,18 +136,26 @@
 						EntitySystem.FindEntity("Stats").FindChild("PowerUpAchievements").FindChild(pwrUpElement).FindChild("TimesUsed").Get<IStat>().Value = timesUsedToSet;
 						valueWritten = true;
 					}
-				}
-
-				if(!valueWritten)
-				{
-					// "ERROR" replaces the number field. It will fail int.TryParse until the field
-					// is edited again.
-					powerUpString = "ERROR";
+					else
+					{
+						powerUpNameString = "NO STATS";
+					}
 				}
 				else
 				{
+					// Each message replaces the field that is wrong. The other field keeps its text,
+					// so only one of them has to be typed again.
+					powerUpNameString = "UNKNOWN NAME";
+				}
+
+				if(valueWritten)
+				{
 					ApplyChanges();
 				}
+			}
+			else
+			{
+				powerUpString = "BAD NUMBER";
 			}
 		}
 		// Three rows: label, name field and number field. The Apply button spans the last two.
@@ -173,16 +181,24 @@
 						EntitySystem.FindEntity("Stats").FindChild("PowerUpAchievements").FindChild(pwrUpElement).FindChild("EnemiesKilled").Get<IStat>().Value = timesUsedToSet;
 						valueWritten = true;
 					}
+					else
+					{
+						powerUpNameString = "NO STATS";
+					}
+				}
+				else
+				{
+					powerUpNameString = "UNKNOWN NAME";
 				}
 				
-				if(!valueWritten)
-				{
-					powerUpString = "ERROR";
-				}
-				else
+				if(valueWritten)
 				{
 					ApplyChanges();
 				}
+			}
+			else
+			{
+				powerUpString = "BAD NUMBER";
 			}
 		}
 		lvl+=3;
